The price tag test binds its barcode to a single field, and the data behind it holds one group with one long number. It would still pass if the drawing ignored the first part of the member path, lost leading zeros, or kept a value from an earlier tag. An image with no readable barcode ends in a null reference instead of a clear failure. The test should cover several item fields, including one with letters, prove that the right group is read, check that one element can print successive items correctly, and say so plainly when no barcode is found.

The price tag test draws one Code 39 element bound to item.item_subno and reads the bitmap back with ZXing. That is a good approach, because it looks at pixels and not at settings. What it proves about the value is thin, though. There is one member path, one group called item, and one expected text, 6901234567892, so several wrong ways of finding the value would give the same answer as the right one.

The group is the clearest example. The comment says the outer key matches the first part of the member path, but item is the only outer key in the dictionary. A lookup that skipped the first part and took item_subno from whichever group it met first would still print 6901234567892, and the test would pass. To make the statement testable, the data needs a second group with the same field names and different values.

I put that second group ahead of item. A lookup that stops at the first group holding the field then prints 2000000000008 for item.item_subno, and the comparison with 6901234567892 fails. With the present data the same faulty lookup goes unnoticed. This does not catch every conceivable mistake, since a lookup that let the last group win would still land on item, but it covers the simplest one, and the comment claims no more than that.

The field is the other half of the path. item_no is already in the data with the value 00001, yet nothing prints it. It is a useful case because of its leading zeros: if the value were treated as a number on the way to the barcode, the tag would carry 1, and a comparison with the string 00001 shows that at once. The present number starts with 6, so it can never reveal this.

I also want one value that is not all digits. Code 39 encodes capital letters and the hyphen, which digit-only symbologies cannot, so AB-1234 exercises something specific to the configured format. All the cases share the same element, size and assertions, so a theory with the member path and the expected text fits better than three copied facts. The existing item_subno case stays as the first row, and the test keeps its name. At seven characters the new value is shorter than the thirteen-digit one that already fits the width of 46, so space should not be a concern.

The rows do not cover reuse. EleHandle prepares an element and Realize draws from it, and that split suggests that one prepared element probably serves many tags. The present test calls Realize once, so a value left behind in the element would not show. I add a separate fact that prepares the element a single time and draws two items with it, 6901234567892 and then 6900000000014. If the first value stuck, the second tag would read 6901234567892 and the comparison would fail.

I keep that out of the theory on purpose. Drawing twice inside every row would mix two questions, which field is read and whether the element stays clean, and a red result would not say which one went wrong. Whether Realize writes anything back into the element still has to be checked by running the new fact. If it does, that is a real finding about printing a run of tags and not a reason to prepare the element again for each item.

With two tests reading images, the decoding belongs in one place. The present code also has a weakness there that its own comment admits: Decode returns null when it finds nothing, and the next line dereferences read, so a blank tag ends in a NullReferenceException. For an image without a barcode, the shared reader fails an assertion with the text "no barcode found in the tag image" instead. The symbology and text comparisons stay in the tests, next to the values they expect, so no existing check is weakened.

I considered trying other values of barcode_format as well, since the test name speaks of the configured symbology. code39 is the only format string these lines use, and guessing at the spelling of others would pin down names I have not confirmed. The width, height and the arguments to Realize also stay as they are, because moving them would test layout and not the value the barcode carries.

What the tests should pin down, then, is this: each member path yields its own field from its own group, text survives exactly, including zeros and letters, and a second item drawn from the same element shows its own number. The opening comment describes a single barcode element being drawn, so it needs to mention the several item fields and the repeated use of one element. Everything here uses types the test already works with, and ZXing.Result is simply the type that the existing Decode call returns, so no new import is needed.

@@ -1,6 +1,7 @@
 /*
- * Tests the ZenbeRia plug-in in two ways. A barcode element is drawn by PriceTagHelp into a base64
- * image, which ZXing then decodes to check the symbology and the text. The plug-in is also started
+ * Tests the ZenbeRia plug-in in two ways. Barcode elements bound to several item fields, and one
+ * element used for several items, are drawn by PriceTagHelp into base64 images, which ZXing then
+ * decodes to check the symbology and the text. The plug-in is also started
  * through the host process against a local TDS server and an RPC TCP server on loopback port 9997,
  * and the test drops its server link to watch it start over.
  */
@@ -19,34 +20,53 @@
     /// <summary>The ZenbeRia plug-in: its price tag drawing and its link to the ZenbeRia server.</summary>
     public class ZenbeRiaPrintTests
     {
+        [Theory]
+        [InlineData("item.item_subno", "6901234567892")]
+        [InlineData("item.item_no", "00001")]
+        [InlineData("item.item_code", "AB-1234")]
+        public void PriceTag_BarcodeElementPrintsItsConfiguredSymbology(string member, string expected)
+        {
+            // The element is a Code 39 barcode whose value comes from the member path of the case.
+            var ele = PriceTagHelp.EleHandle(new PriceTagHelp.PriceEle
+            {
+                ele_type = 3, display = "1", member = member, barcode_format = "code39",
+                x = 2, y = 2, width = 46, height = 20
+            });
+            // The outer key matches the first part of the member path. The group "other" comes first
+            // and has the same fields, so taking the first group that holds the field is caught.
+            var data = new Dictionary<string, Dictionary<string, object>>
+            {
+                ["other"] = new Dictionary<string, object> { ["item_no"] = "99999", ["item_subno"] = "2000000000008", ["item_code"] = "ZZ-9999" },
+                ["item"] = new Dictionary<string, object> { ["item_no"] = "00001", ["item_name"] = "测试商品", ["item_subno"] = "6901234567892", ["item_code"] = "AB-1234" }
+            };
+
+            var tag = PriceTagHelp.Realize(new List<PriceTagHelp.PriceEle> { ele }, data, true, 50, 30, 80, 0, false);
+
+            var read = ReadBarcode(tag.img64);
+            Assert.Equal(ZXing.BarcodeFormat.CODE_39, read.BarcodeFormat);
+            Assert.Equal(expected, read.Text);
+        }
+
         [Fact]
-        public void PriceTag_BarcodeElementPrintsItsConfiguredSymbology()
+        public void PriceTag_OneElementPrintsEachItemsOwnCode()
         {
-            // The element is a Code 39 barcode whose value comes from the member path
-            // item.item_subno.
+            // The element is prepared once, so a value kept from the first tag would show in the
+            // second.
             var ele = PriceTagHelp.EleHandle(new PriceTagHelp.PriceEle
             {
                 ele_type = 3, display = "1", member = "item.item_subno", barcode_format = "code39",
                 x = 2, y = 2, width = 46, height = 20
             });
-            // The outer key matches the first part of the member path, so the barcode should carry
-            // the item_subno value "6901234567892".
-            var data = new Dictionary<string, Dictionary<string, object>>
+            foreach (string code in new[] { "6901234567892", "6900000000014" })
             {
-                ["item"] = new Dictionary<string, object> { ["item_no"] = "00001", ["item_name"] = "测试商品", ["item_subno"] = "6901234567892" }
-            };
-
-            var tag = PriceTagHelp.Realize(new List<PriceTagHelp.PriceEle> { ele }, data, true, 50, 30, 80, 0, false);
-
-            // Decoding the drawn bitmap checks the rendered pixels rather than just the element
-            // settings.
-            using (var bmp = new Bitmap(new MemoryStream(System.Convert.FromBase64String(tag.img64))))
-            {
-                // Decode returns null when no barcode is found, so a failed render shows up as a
-                // NullReferenceException on the next line rather than as an assertion failure.
-                var read = new ZXing.BarcodeReader().Decode(bmp);
+                var data = new Dictionary<string, Dictionary<string, object>>
+                {
+                    ["item"] = new Dictionary<string, object> { ["item_no"] = "00001", ["item_name"] = "测试商品", ["item_subno"] = code }
+                };
+                var tag = PriceTagHelp.Realize(new List<PriceTagHelp.PriceEle> { ele }, data, true, 50, 30, 80, 0, false);
+                var read = ReadBarcode(tag.img64);
                 Assert.Equal(ZXing.BarcodeFormat.CODE_39, read.BarcodeFormat);
-                Assert.Equal("6901234567892", read.Text);
+                Assert.Equal(code, read.Text);
             }
         }
 
@@ -89,5 +109,17 @@
                 }
             }
         }
+
+        /// <summary>Reads the barcode back from the drawn pixels of a tag image.</summary>
+        private static ZXing.Result ReadBarcode(string img64)
+        {
+            using (var bmp = new Bitmap(new MemoryStream(System.Convert.FromBase64String(img64))))
+            {
+                // Decode returns null when no barcode is found.
+                var read = new ZXing.BarcodeReader().Decode(bmp);
+                Assert.True(read != null, "no barcode found in the tag image");
+                return read;
+            }
+        }
     }
 }
